A card type gives its icon in one form only: the icon as the platform opens it, with no say over which image is used. An icon file often holds several images, so a caller that draws a small list entry or a large tile has to scale whatever it gets, and the result is blurred even when the server holds a better image. Let callers ask a card type for its icon at a given width in pixels and receive the nearest image held, including 256 pixel ones. The existing icon property must keep giving what it gives today.

The Icon property asks the server for the icon as a base64 string, turns it into bytes, hands them to the Icon constructor through a MemoryStream and keeps only the finished object. The bytes are a local temporary and are gone once the getter returns. That constructor takes no size, so the platform chooses the image by its default icon size, and nothing in the getter lets a caller influence that.

The need follows from the format. An icon file starts with a six-byte header whose last two bytes hold the image count, followed by a sixteen-byte entry per image. Each entry gives the width in its first byte, the colour depth at offset 6, the byte length at 8 and the position of the image at 12. So the string the server already sends may well contain the right picture for a 16 pixel list or a 256 pixel tile, but the property settles on one and offers no way to the others.

The obvious short answer is the Icon constructor that also takes a width and height. I hold back from it because of the largest size: one byte cannot hold 256, so the format writes it as zero. As far as I know the platform's own matching compares that raw byte, so a request for 256 probably lands on a smaller image. Large tiles are a main reason to want this at all, so I choose the image myself, reading zero as 256.

Having chosen an entry, I still want the platform to decode it. I therefore write a small icon file in memory that contains only that image: the first four bytes of the original header, a count of one, the first twelve bytes of the chosen entry, the new image position, and then the image bytes. The position is 6 plus 16, so 22. With one image in the file the Icon constructor has nothing left to choose between, and I need no bitmap handling of my own.

Take a file with images of 16, 32 and 256 pixels, whose entries begin at offsets 6, 22 and 38 and whose width bytes are 16, 32 and 0. Today a caller reads Icon and, where the default icon size is 32, gets the 32 pixel image, whatever it means to draw. With the new method, a request for 256 gives distances of 240, 224 and 0, so the entry at 38 wins. A request for 20 gives 4, 12 and 236, so the entry at 6 wins and the caller gets the 16 pixel image.

Ties need a rule. Older icon files often carry the same width in several colour depths, so among images equally near the deeper one wins, by the depth in the entry. The same rule covers a request for 24 between 16 and 32, where both are 8 away: the deeper is taken, and at equal depth the one listed first stays. I compare widths only, because icon images are square in practice and a single number is the simplest thing for a caller to pass.

Both ways of getting the icon should share one read from the server, so the fetch moves into a private property that holds the decoded bytes, and iconRead now says that those bytes have been read. It is still set after the conversion, so a failed call or bad base64 leaves it false and the next access tries again. An empty answer still sets it, leaves the bytes null, and makes both the property and the new method return null.

One small difference comes with that. At present, if the bytes decode but the Icon constructor rejects them, iconRead is never reached, and the next access asks the server again. Afterwards the bytes are kept, so the next access throws again without another request. I accept this, since a stored icon that is not an icon is unlikely to mend itself between two reads. For the new method, damaged data also ends in an exception rather than a null, though its type may differ from what the constructor throws.

Ownership deserves a sentence in the documentation. The property hands out one shared object, which a caller should not dispose. The new method builds a fresh icon on every call, so the caller owns it and disposes it; keeping one per width would leave it unclear who may release it. Another metadata class in the program also builds an icon from base64, and I leave it alone, as the request concerns card types only.

Tests should pin the choice with a small built file: exact widths, a width between two images, 256 stored as zero, and two depths at the same width. They should also check that a card type without an icon gives null, that reading the property and then asking for a width makes a single server request, that two requests return distinct objects, and that the property still returns the same object each time.

@@ -13,12 +13,17 @@
 	/// </summary>
 	public sealed class CardType
 	{
+		// an icon file begins with a header and then one directory entry for each image
+		private const int IconHeaderLength = 6;
+		private const int IconEntryLength = 16;
+
 		private readonly CardTypeCollection owner;
 		private string definition;
 		private CardModel.Card card;
 		private SectionCollection sections;
 		private SectionCollection allSections;
 		private Icon icon;
+		private byte[] iconData;
 		private bool iconRead;
 		private System.Collections.ObjectModel.ReadOnlyCollection<Transformation> transformations;
 
@@ -62,13 +67,8 @@
 		{
 			get
 			{
-				if (!iconRead)
-				{
-					string data = owner.Manager.GetCardTypeInfo(Id, StorageServer.CardTypeInfoEnum.Icon);
-					if (!String.IsNullOrEmpty(data))
-						icon = new Icon(new MemoryStream(Convert.FromBase64String(data)));
-					iconRead = true;
-				}
+				if (icon == null && IconData != null)
+					icon = new Icon(new MemoryStream(IconData));
 				return icon;
 			}
 		}
@@ -106,6 +106,22 @@
 						AddAll(section);
 				}
 				return allSections;
+			}
+		}
+
+		/// <summary>The icon file as the server holds it; null when it holds none.</summary>
+		private byte[] IconData
+		{
+			get
+			{
+				if (!iconRead)
+				{
+					string data = owner.Manager.GetCardTypeInfo(Id, StorageServer.CardTypeInfoEnum.Icon);
+					if (!String.IsNullOrEmpty(data))
+						iconData = Convert.FromBase64String(data);
+					iconRead = true;
+				}
+				return iconData;
 			}
 		}
 
@@ -129,6 +145,48 @@
 			get { return owner; }
 		}
 
+		/// <summary>
+		/// The icon of the card type from the image whose width is nearest to the given one, the deepest in
+		/// colour of those equally near; null when the server holds none. Each call gives a new icon, which
+		/// the caller disposes.
+		/// </summary>
+		public Icon GetIcon(int width)
+		{
+			byte[] data = IconData;
+			if (data == null)
+				return null;
+
+			int best = IconHeaderLength;
+			int bestDistance = Int32.MaxValue;
+			int bestDepth = 0;
+			int count = BitConverter.ToUInt16(data, 4);
+			for (int i = 0; i < count; i++)
+			{
+				int entry = IconHeaderLength + i * IconEntryLength;
+				// the width has one byte, which holds 256 as zero
+				int distance = Math.Abs((data[entry] == 0 ? 256 : data[entry]) - width);
+				int depth = BitConverter.ToUInt16(data, entry + 6);
+				if (distance < bestDistance || (distance == bestDistance && depth > bestDepth))
+				{
+					best = entry;
+					bestDistance = distance;
+					bestDepth = depth;
+				}
+			}
+
+			// a file of that image alone, so that Icon has no choice of its own to make
+			MemoryStream file = new MemoryStream();
+			BinaryWriter writer = new BinaryWriter(file);
+			writer.Write(data, 0, 4);
+			writer.Write((short)1);
+			writer.Write(data, best, IconEntryLength - 4);
+			writer.Write(IconHeaderLength + IconEntryLength);
+			writer.Write(data, BitConverter.ToInt32(data, best + 12), BitConverter.ToInt32(data, best + 8));
+			writer.Flush();
+			file.Position = 0;
+			return new Icon(file);
+		}
+
 		public override string ToString()
 		{
 			return Name;
